A talk scene can seat only one partner opposite the player's master, so a conversation with two or three characters cannot be staged. Let the partner argument take several names joined by "|", front to back. They should all face the master, the first where a lone partner stands today and the rest 30 apart behind it, with the camera centred on the whole group. Names that yield nobody leave no hole. A pillar must still stay where it was copied, wherever it comes in the list. Scenes with one partner or none must look exactly as they do now.

Setup handles exactly one partner. It passes args[1] whole to PutClone, gets back one character or null, and then positions that character, the master and sometimes the camera around it. Nothing in that flow has room for a second character: the local is a single chara, and both position branches assume that the only thing to the right of the master is that chara. A scene with a party or a pair of guests on the other side therefore cannot be expressed.

The first question is where extra names go. More positional arguments look natural, but SystemTalkCurtainCmd also calls SystemTalkEventCmd.Setup(args) with its own argument array. Positions after args[2] are probably free here, yet they may mean something to the curtain command, and treating them as names could put unexpected characters into curtain scenes. Keeping the whole list inside args[1] avoids that, and leaves args[2] as the gap it already is.

For the separator I choose the vertical bar. A comma is a poor choice because Enum.TryParse accepts comma-separated lists itself, so a comma already has a meaning for a selector that may be a UniqueID. A plus sign can lead a number in the same parser. The bar has neither problem. It still has to be checked that no existing selector contains one and that the event script format delivers it untouched, but I expect both to hold.

PutClone itself stays a one-name function. It already decides between a fresh unique and a copy, and both remain right for each name taken alone. A small step in front of it splits the argument, calls it once per name with the same level, and collects whatever is not null. The level is worked out once from the master, so at master level 20 every partner gets 18, as the lone partner does now.

Names that produce nobody are dropped before any position is worked out. The word "null" returns null from PutClone, and a name that cannot be found probably does too. If such a name kept its place, one misspelling would leave a hole in the middle of the scene and push the camera sideways. Closing the line up is kinder, and it means the character in front is always the first one that really exists.

The placement deserves its own method, because the pillar and ordinary branches are the same geometry with different starting points. In both, the master stands twice dist to the left of the partner and the camera looks halfway between them. So I describe the scene by one point, the place of the first partner. Normally that is dist on the x axis at height zero; with a pillar it is derived from the pillar. Everything else follows from that point, and the two branches collapse into one calculation.

A pillar that is not first in the list needs care. It must not move, so the line has to move to it: the front point is the pillar's position less 30 for each place ahead of it. If two pillars are named, only the first can fix the line. The second still keeps its own position, since moving a pillar is what the present code avoids, and the place it would have had stays empty. That is an odd scene, but respecting both positions is the only consistent reading.

The camera should look at the middle of the group rather than the middle of the first pair. Otherwise a third or fourth character drifts towards the right edge while empty space remains on the left. Half the length of the line behind the first partner is added to the old midpoint, and that term is zero for a single partner. I leave the zoom alone. The header gives it as 2, and whether a very long line still fits at that zoom has to be judged on screen.

Take one ordinary partner with the default gap. Today the master goes to -40 and the partner to 40. Under the new calculation the front is 40, the master is 40 minus 80, again -40, and the camera target is 40 minus 40, so 0, the origin the header describes. A lone pillar at x=100 gives the camera 60 and the master 20, the same figures the present comment states, and the master still takes the pillar's height.

Now take two names joined by the bar. Today the entire string goes to PutClone as one selector, which most likely matches nothing, so the master stands alone at -40. With the new lines the partners stand at 40 and 70, the master at -40 and the camera at 15, midway between -40 and 70. If the second of the two is a pillar at x=100, the front partner stands at 70, the master at -10 and the camera at 45, while the pillar stays at 100.

If every name is dropped, the list is empty and the placement step is skipped. The master is then left at minus dist, where the line just above the call puts him, which is what the single word "null" gives today. With no partner argument at all, none of this runs. The one repetition I accept is that an ordinary partner now also sets the camera target, with the same value as before in the single case. The pillar branch already sets it there, so I see no risk in that.

Tests should pin the single cases first: ordinary partner, pillar, "null" and no partner argument, with the exact coordinates above. Then come two and three ordinary partners, a pillar in second place, and a list with "null" in the middle, which should match the same list without it. Each partner should face left and be stopped. The comments that speak of one partner, or of a camera above the origin, also need rewording so that they stay true.

@@ -1,9 +1,9 @@
 /*
- * Stages a face-to-face talk scene. The camera is fixed above the origin at zoom 2, and the
- * player's master is stopped facing right. An optional partner named by args[1] is placed facing
- * left. Execute and the curtain command both go through Setup, which calls PutClone to make the
- * partner, either as a fresh unique or as a copy of an existing character at 90% of the master's
- * level.
+ * Stages a face-to-face talk scene. The camera is fixed on the middle of the group at zoom 2, and
+ * the player's master is stopped facing right. The optional partners named by args[1] line up
+ * facing left. Execute and the curtain command both go through Setup, which calls PutClone to make
+ * each partner, either as a fresh unique or as a copy of an existing character at 90% of the
+ * master's level.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 
 class SystemTalkEventCmd : EventCmd, ISyncableEvent
 {
+	const char PartnerSeparator = '|';
+	// Distance between neighbours when several partners stand in line.
+	const float PartnerSpacing = 30f;
+
 	public override IEnumerator Execute(bool skip = false)
 	{
 		Setup(args);
@@ -28,8 +32,9 @@
 		pM.Position = new Vector2(0, 0);
 		pM.Dir2 = Vector2.right;
 		pM.SetEventAction(CharaAction.Stop);
-		// args[1] names the partner and the optional args[2] sets the gap, 40 by default; with no
-		// partner argument the master stays alone at the origin.
+		// args[1] names the partner, or several joined by '|' from front to back, and the optional
+		// args[2] sets the gap, 40 by default; with no partner argument the master stays alone at
+		// the origin.
 		if (args.Length >= 2)
 		{
 			var dist = 40f;
@@ -38,36 +43,32 @@
 				dist = EventParser.ParseF(args[2]);
 			}
 			pM.Position = new Vector2(-dist, 0);
-			// The partner's level is the master's level times 0.9, rounded; for example, level 20
+			// Each partner's level is the master's level times 0.9, rounded; for example, level 20
 			// gives 18.
-			var chara = PutClone(args[1], Mathf.RoundToInt(pM.OrgData.level * 0.9f));
-			if (chara != null)
+			var partners = PutPartners(args[1], Mathf.RoundToInt(pM.OrgData.level * 0.9f));
+			if (partners.Count > 0)
 			{
-				// A pillar keeps the position it was copied with. The camera centres dist left of
-				// the pillar and the master stands 2*dist left of it; a pillar at x=100 with dist
-				// 40 puts the camera at 60 and the master at 20.
-				if (chara.OrgData._race == CharaRace.pillar)
-				{
-					var pillarPos = chara.Position;
-					pillarPos.x -= dist;
-					camera.SetTarget(new Vector2(pillarPos.x, 18), 0);
-					pillarPos.x -= dist;
-					pM.Position = pillarPos;
-				}
-				else
-				{
-					chara.Position = new Vector2(dist, 0);
-				}
-				chara.Dir2 = Vector2.left;
-				chara.SetEventAction(CharaAction.Stop);
+				LineUp(camera, pM, partners, dist);
 			}
 		}
 		player.SetEventMode();
 	}
 
+	// Makes the partners in the order they are named; names that yield nobody are left out.
+	static List<BattleChara> PutPartners(string selectors, int level)
+	{
+		var partners = new List<BattleChara>();
+		foreach (var selector in selectors.Split(PartnerSeparator))
+		{
+			var chara = PutClone(selector, level);
+			if (chara != null) partners.Add(chara);
+		}
+		return partners;
+	}
+
 	static BattleChara PutClone(string selector, int level)
 	{
-		// The word "null" yields no partner, so Setup only moves the master and the camera.
+		// The word "null" yields no partner and takes no place in the line.
 		if (selector == "null") return null;
 		// A selector that parses as a UniqueID creates that unique fresh as a guest in the NPC
 		// team and marks it met; any other selector is looked up as an existing character to copy.
@@ -112,4 +113,32 @@
 		BattleEngine.ctrl.OnTeamCharaChanged(chara2, TeamStatusNotice.joinGuest, toTeam);
 		return chara2;
 	}
+
+	// The first partner stands 2*dist right of the master and the others line up behind it; the
+	// camera centres on the whole group.
+	static void LineUp(BattleCamera camera, IEventChara pM, List<BattleChara> partners, float dist)
+	{
+		var front = new Vector2(dist, 0);
+		// A pillar keeps the position it was copied with, so the first pillar fixes the whole line.
+		// A lone pillar at x=100 with dist 40 puts the camera at 60 and the master at 20.
+		var pillar = partners.FindIndex(c => c.OrgData._race == CharaRace.pillar);
+		if (pillar >= 0)
+		{
+			front = partners[pillar].Position;
+			front.x -= pillar * PartnerSpacing;
+		}
+		pM.Position = new Vector2(front.x - dist * 2, front.y);
+		var depth = (partners.Count - 1) * PartnerSpacing;
+		camera.SetTarget(new Vector2(front.x - dist + depth / 2, 18), 0);
+		for (var i = 0; i < partners.Count; i++)
+		{
+			var chara = partners[i];
+			if (chara.OrgData._race != CharaRace.pillar)
+			{
+				chara.Position = new Vector2(front.x + i * PartnerSpacing, front.y);
+			}
+			chara.Dir2 = Vector2.left;
+			chara.SetEventAction(CharaAction.Stop);
+		}
+	}
 }
